The main menu's settings and about pages do not work. Opening settings only logs a message. Closing settings only plays the menu's entry animation. The about page cannot be shown at all. The slide position set in the inspector is never used, and the back key does nothing.

Wanted behaviour:
- Settings fades in a backdrop, then slides its panel into place, and reverses this on close.
- The about page fades in and out.
- Escape (the Android back button) closes whichever page is on top.
- Scenes that do not assign these panels keep working as they do now.

The menu manager already has the outline of a settings and about flow, but every step is empty. `SettingsIn` logs "settings in", waits `_delay` seconds and calls `SlideInSettings`, which has an empty body. `SettingsOut` calls `SlideOutSettings`, also empty, and then starts `MenuUIBtn(0.75f)`. `AboutInfoIn`, `AboutInfoOut`, `FadeValue` and `AboutInfo` are empty too. `b_about` is declared but never set. `mv_settingPanelSlide` sits under the "Slide Effect Positions" header but nothing reads it. `Update` is empty, so the back key is ignored.

The two private `Fade` overloads show the intended design. The first tweens a float with iTween, sends each value to `FadeValue`, and calls `SlideInSettings` when it finishes: fade the backdrop, then slide the panel. The second tweens a float into any named one-float method with no completion callback, which fits `AboutInfo`. Neither overload seems to be called yet, probably because the panels were never wired up. So I want to complete this design rather than invent a different one.

The class needs references to the things it animates. I add three inspector fields under a new header:
- a `GameObject` for the settings panel, which slides;
- a `CanvasGroup` for the settings backdrop;
- a `CanvasGroup` for the about page.

`CanvasGroup` fits because its `alpha` maps directly onto the float that `FadeValue` and `AboutInfo` receive, and `blocksRaycasts` stops a faded-out page from swallowing clicks. I also need two private fields: the settings panel's home position, and a `b_settings` flag that mirrors the existing `b_about`.

`mv_settingPanelSlide` is a position, not an offset, so I treat it as where the panel rests while hidden. The shown position is the panel's local position as authored in the scene, recorded in `Awake` before the panel is moved. `Awake` is empty today and runs before `Start`, so it is the right place to put every page in its hidden state:
- the panel moves to `mv_settingPanelSlide` and is deactivated;
- the backdrop gets alpha 0 with raycasts off;
- the about page gets alpha 0, raycasts off, and is deactivated.

Each step is skipped when its field is empty. The example program adds this component to a bare object with nothing assigned, and that must not start throwing in `Awake`.

For opening settings, `SettingsIn` sets `b_settings` before its wait and checks it again afterwards. A `SettingsOut` during the delay then cancels the open instead of racing it.

After the delay there are two paths. With a backdrop, I activate it, enable raycasts and call `Fade(settingsFade.alpha, 1f)`; its completion then drives `SlideInSettings`. Without a backdrop, `SlideInSettings` is called directly, as it is today.

`SlideInSettings` returns early if `b_settings` is false. This matters because it is also reached from a tween completion that may fire after the user has already closed the page. Otherwise it activates the panel, stops any running iTween on it, and moves it with `iTween.MoveTo` to the recorded home position, in local space, over 0.35s with `easeOutBack`.

Closing is the mirror image. `SlideOutSettings` clears `b_settings`. If the panel is active, it stops the panel's tweens and moves it back to `mv_settingPanelSlide` with `easeInBack`. A completion callback, `HideSettingsPanel`, deactivates the panel only if `b_settings` is still false, so reopening mid-slide keeps it visible.

The backdrop loses raycasts at once and fades from its current alpha to 0. This uses the second `Fade` overload with `"FadeValue"`, because the first overload would call `SlideInSettings` again on completion. `SettingsOut` itself is unchanged, so it still schedules `MenuUIBtn(0.75f)` exactly as before.

Overlapping fades are the subtle case. Both `Fade` overloads tween on the manager's own `gameObject`. If settings is closed while the fade-in is still running, two value tweens would write the backdrop alpha in the same frames, and the last one to update would win. To avoid that, I give each tween a name:
- the first overload uses "SettingsFade";
- the second uses its `_functCall`, so the settings fade-out is "FadeValue" and both about fades are "AboutInfo".

Before starting a fade, I stop the opposing one with `iTween.StopByName` on this object. Both `Fade` overloads are private and only the new code calls them, so adding the name changes nothing for anyone else. I update the comments above both overloads to say they are named.

For the about page, `AboutInfoIn` does nothing if the page is already open or no panel is assigned. Otherwise it sets `b_about`, stops any running "AboutInfo" tween, activates the page with raycasts on, and fades from the current alpha to 1. `AboutInfoOut` is the reverse, guarded by `b_about`. `AboutInfo(float)` writes the alpha, and once a fade-out reaches 0 while `b_about` is false, it deactivates the page. Starting each fade from the current alpha means a close during an open continues from where the page is, with no jump.

Zero is a safe test here. The linear ease of iTween's `ValueTo` ends exactly on the target, and the final update is delivered to the callback. An exact `<= 0f` check therefore fires at the end of a fade-out and not earlier, apart from the trivial case of a fade that starts at 0.

`Update` gets the back-key handling. On `Input.GetKeyDown(KeyCode.Escape)`, which is what the Android back button reports, it closes the about page if `b_about` is set, and otherwise closes settings if `b_settings` is set. Only the topmost page closes per press, since the about page is usually opened from inside settings. When neither flag is set it does nothing, as now. I deliberately leave the store out: `StoreOut` already exists, and store navigation has its own flow that this task does not cover.

A worked example for opening settings. Today, `SettingsIn(0.2f)` logs, waits 0.2s, and shows nothing.

With the new lines and a backdrop assigned:
- at 0.2s the backdrop activates and its fade is scheduled;
- 0.12s later the fade starts and runs 0.35s, so alpha reaches 1 at about 0.67s;
- `SlideInSettings` then moves the panel home over 0.35s, arriving at about 1.02s.

A worked example for closing. Today, `SettingsOut` changes nothing visible until the menu entry animation starts at 0.75s. With the new lines:
- the panel leaves over 0.35s;
- the backdrop fade starts after 0.12s and ends at 0.47s;
- so both are gone before `MenuUIBtn` begins its entry animation at 0.75s.

Callers see no API change. `staticscript`, `script_menuUI`, `AddCoins` and every public method keep their signatures. `b_about` stays public and now reflects reality. In a scene with no panels assigned, every new path is a guarded no-op, so `Start` behaves as before.

Tests should pin down the following:
- `Awake` on a manager with nothing assigned does not throw.
- After `Awake`, an assigned panel sits at `mv_settingPanelSlide` and is inactive.
- `SettingsOut` during `SettingsIn`'s delay leaves the panel inactive.
- `AboutInfoIn` followed by `AboutInfoOut` ends with `b_about` false, alpha 0, and the page inactive.
- Escape with both pages open closes only the about page.

@@ -33,13 +33,40 @@
 
 	public GameObject MenuPage,StorePage,salePage;
 
+	[Header ("Settings And About Panels")]
+	// The settings panel rests at mv_settingPanelSlide while hidden and slides back to the local
+	// position it has in the scene.
+	public GameObject settingPanel;
+	// Backdrop behind the settings panel, faded through FadeValue.
+	public CanvasGroup settingsFade;
+	// About page, faded through AboutInfo.
+	public CanvasGroup aboutInfoPanel;
+
+	private Vector3 mv_settingPanelHome;
+	private bool b_settings;
+
 	CallFunction callBack;
 	[HideInInspector]
 	public bool b_about;
 
 	void Awake()
 	{
-		
+		// Every page starts hidden. Fields left empty in the inspector are skipped, so a manager
+		// without these panels behaves as before.
+		if (settingPanel != null) {
+			mv_settingPanelHome = settingPanel.transform.localPosition;
+			settingPanel.transform.localPosition = mv_settingPanelSlide;
+			settingPanel.SetActive (false);
+		}
+		if (settingsFade != null) {
+			settingsFade.alpha = 0f;
+			settingsFade.blocksRaycasts = false;
+		}
+		if (aboutInfoPanel != null) {
+			aboutInfoPanel.alpha = 0f;
+			aboutInfoPanel.blocksRaycasts = false;
+			aboutInfoPanel.gameObject.SetActive (false);
+		}
 	}
 
 	void OnEnable()
@@ -72,7 +99,14 @@
 	}
 
 	void Update(){
-		
+		// The Android back button arrives as Escape. Each press closes only the topmost page.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (b_about) {
+				AboutInfoOut ();
+			} else if (b_settings) {
+				SettingsOut ();
+			}
+		}
 	}
 
 
@@ -112,8 +146,22 @@
 	public IEnumerator SettingsIn (float _delay) {
 
 		Debug.Log ("settings in");
+		b_settings = true;
 		yield return new WaitForSeconds (_delay);
-		SlideInSettings ();
+		// SettingsOut may have run during the delay.
+		if (!b_settings) {
+			yield break;
+		}
+		if (settingsFade != null) {
+			// The backdrop fades in first; Fade calls SlideInSettings when it completes.
+			iTween.StopByName (gameObject, "FadeValue");
+			iTween.StopByName (gameObject, "SettingsFade");
+			settingsFade.gameObject.SetActive (true);
+			settingsFade.blocksRaycasts = true;
+			Fade (settingsFade.alpha, 1f);
+		} else {
+			SlideInSettings ();
+		}
 	}
 		
 	public void SettingsOut () {
@@ -128,8 +176,9 @@
 
 		// Tweens from _fromvalue to _toValue over 0.35s, starting after a 0.12s delay. It calls
 		// FadeValue on each update and SlideInSettings when done. Both are found by name on this
-		// GameObject, so renaming them breaks the tween callbacks.
-		iTween.ValueTo (gameObject, iTween.Hash ("from", _fromvalue, "to", _toValue, "time", 0.35f, "delay", 0.12f,
+		// GameObject, so renaming them breaks the tween callbacks. The tween is named "SettingsFade"
+		// so that closing the settings can stop it before it completes.
+		iTween.ValueTo (gameObject, iTween.Hash ("from", _fromvalue, "to", _toValue, "time", 0.35f, "delay", 0.12f, "name", "SettingsFade",
 			"onupdatetarget", gameObject, "onupdate", "FadeValue", "easeType", iTween.EaseType.linear,
 			"OnComplete", "SlideInSettings", "OnCompleteTarget", gameObject
 		));
@@ -137,38 +186,93 @@
 
 
 	public void FadeValue(float _value){
-		
+		if (settingsFade != null) {
+			settingsFade.alpha = _value;
+		}
 	}
 
 
 	private void SlideInSettings(){
-		
+		// Also reached from the fade's completion, so a close that came first wins.
+		if (!b_settings || settingPanel == null) {
+			return;
+		}
+		settingPanel.SetActive (true);
+		iTween.Stop (settingPanel);
+		iTween.MoveTo (settingPanel, iTween.Hash ("position", mv_settingPanelHome, "islocal", true, "time", 0.35f,
+			"easeType", iTween.EaseType.easeOutBack
+		));
 	}
 
 	private void SlideOutSettings(){
-		
+		b_settings = false;
+		if (settingPanel != null && settingPanel.activeSelf) {
+			iTween.Stop (settingPanel);
+			iTween.MoveTo (settingPanel, iTween.Hash ("position", mv_settingPanelSlide, "islocal", true, "time", 0.35f,
+				"easeType", iTween.EaseType.easeInBack,
+				"OnComplete", "HideSettingsPanel", "OnCompleteTarget", gameObject
+			));
+		}
+		if (settingsFade != null) {
+			// The fade in would call SlideInSettings on completion, so it is stopped and the
+			// backdrop fades out through the overload without a completion callback.
+			iTween.StopByName (gameObject, "SettingsFade");
+			settingsFade.blocksRaycasts = false;
+			Fade ("FadeValue", settingsFade.alpha, 0f);
+		}
+	}
+
+	private void HideSettingsPanel(){
+		// A reopen during the slide out keeps the panel visible.
+		if (!b_settings && settingPanel != null) {
+			settingPanel.SetActive (false);
+		}
 	}
 
 	public void AboutInfoIn(){
-		
+		if (b_about || aboutInfoPanel == null) {
+			return;
+		}
+		b_about = true;
+		iTween.StopByName (gameObject, "AboutInfo");
+		aboutInfoPanel.gameObject.SetActive (true);
+		aboutInfoPanel.blocksRaycasts = true;
+		Fade ("AboutInfo", aboutInfoPanel.alpha, 1f);
 	}
 	public void AboutInfoOut(){
-		
+		if (!b_about) {
+			return;
+		}
+		b_about = false;
+		if (aboutInfoPanel == null) {
+			return;
+		}
+		iTween.StopByName (gameObject, "AboutInfo");
+		aboutInfoPanel.blocksRaycasts = false;
+		Fade ("AboutInfo", aboutInfoPanel.alpha, 0f);
 	}
 
 	private void Fade(string _functCall, float _fromvalue, float _toValue){
 
 		// Same tween as Fade above but with no completion callback. _functCall must name a method
-		// on this GameObject that takes one float.
+		// on this GameObject that takes one float, and the tween is named after it so that it can
+		// be stopped by that name.
 		iTween.ValueTo(gameObject, iTween.Hash("from", _fromvalue, "to", _toValue, "time", 0.35f, "delay", 0.12f,		
-			"onupdatetarget", gameObject, "onupdate", _functCall, "easeType", iTween.EaseType.linear
+			"onupdatetarget", gameObject, "onupdate", _functCall, "easeType", iTween.EaseType.linear, "name", _functCall
 		));
 	}
 	public void IntergerInfo(float _value){
 		
 	}
 	public void AboutInfo(float _value){
-		
+		if (aboutInfoPanel == null) {
+			return;
+		}
+		aboutInfoPanel.alpha = _value;
+		// The page leaves the hierarchy once a fade out has reached zero.
+		if (!b_about && _value <= 0f) {
+			aboutInfoPanel.gameObject.SetActive (false);
+		}
 	}
 
 	public IEnumerator StoreIn (float _delay) {
